The colour map always warps lightness and chroma together. Every pixel's lightness is pulled onto the requested histogram and clamped to the requested lightness range, even when only the colourfulness of the reference should carry over. Users who want an image's exposure kept while its chroma is matched, or the reverse, have no way to ask for it. I want a per-instance option to switch off either axis, so that axis keeps each pixel's own value through the grid, the optimisation and the per-pixel transform. Nothing should change when both axes stay on, and the saved file format must stay as it is.

Right now the warp treats lightness and chroma as one unit. InitMap fills TransL and TransC with the identity. When both histograms have counts and the source rectangle has a nonzero height and width, it maps every node of both grids linearly from the source rectangle onto the requested one. OptimizeMap then picks a node and draws new values for TransL and TransC together. TransLC interpolates both grids and clamps the results to MinReqL..MaxReqL and MinReqC..MaxReqC. No step along that path can leave one axis alone.

The clamp is what makes this a real limitation rather than a cosmetic one. Suppose a request has BoundReq.y1 = 4 and y2 = 8. Then MinReqL = 255*4/16 = 63 and MaxReqL = 255*8/16 = 127. A source pixel with LL = 200 goes through TransLC and comes out at 127 or lower, whatever the grid says. Today a reference image with a dark, narrow lightness band forces that band onto every picture it is applied to. Someone who only wants to borrow the reference's colourfulness cannot get it.

I want two switches, MapLightness and MapChroma, both true by default. When one is off, that axis of each pixel stays at the value it came in with. The hue table and the optional R, G, B, S and L tables in Trans still apply as before. If both are off, the class still does the hue remap and the channel tables, which is a reasonable degenerate case.

The switches have to act in three places, because three pieces of code depend on the axis. InitMap must leave the switched-off grid at identity, so that GetDistance measures the mismatch of what will actually be applied. OptimizeMap must not draw new values for that grid. Otherwise the hill climb would "improve" the distance with moves that never reach a pixel, and the other axis would be tuned against a phantom. TransLC must skip both the interpolation and the clamp. Skipping only the grid mapping would not be enough. With TransL at identity the interpolation gives back l exactly: for hl = l/16 and rl = l%16, h0 = 16*hl and h1 = 16*hl + 16, so l = 16*hl + rl. But the MinMax against MinReqL..MaxReqL would still pull LL = 200 down to 127 in the example above. So the skip has to cover the clamp as well.

I make them properties backed by private fields, not bare public fields, because the grid and the Distance baseline depend on them. If a caller flipped a bare field after FixSrc, TransL would still hold the stretched lightness map, and Distance would be the value computed from it. OptimizeMap would then try to beat a baseline that no longer describes the transform. The setter calls InitMap when the value really changes, so the grid, MinReq ranges and Distance are rebuilt consistently. The cost is that any earlier optimisation is discarded, and I say so in the property's comment. A caller who sets the switch before FixSrc or LoadCore pays nothing extra, since those call InitMap anyway.

I considered passing the choice as a parameter to OptimizeMap and Exe instead. But Trans is called per pixel from outside as well; the colour filter in the Vp layer calls Trans directly after its own OptimizeMap. A per-call argument would have to be threaded through InitMap, OptimizeMap, both Trans overloads and TransLC, and the callers would have to keep the values in agreement. Instance state set once avoids that, and the existing call sites keep compiling with the same results.

I do not store the switches in SaveCore. The saved block is a fixed sequence: name, totals, bounds, DefaultHue, MinCroma, TransH, then 289 ints. Data on disk and the LoadCore reader rely on that order. The switches are a rendering choice of the caller, not part of the requested distribution. LoadCore ends in InitMap, which reads the current switch values, so a loaded request respects whatever the instance is set to.

In InitMap I keep the existing gate `sh > 0 && sw > 0` as it is and only split the body. Inside the loop, TransL is mapped and clamped when mapLightness is on, and TransC when mapChroma is on. I thought about relaxing the gate per axis, so that a one-column source could still get its lightness stretched. That would change the default output for such inputs, though, where today neither axis moves, and I want the defaults untouched. The refresh of MinReqL..MaxReqC stays under the histogram check as before. It does no harm when an axis is off, because TransLC no longer reads those bounds for that axis.

OptimizeMap gets three adjustments. With both switches off it returns without trying anything; there is nothing to move, and the loop would only burn ten thousand GetDistance calls. The node filter `l < Y0 || l > Y1` only applies when lightness is mapped, and the chroma column filter only when chroma is mapped. When lightness is kept, a source row outside the requested lightness band is exactly where pixels will stay, so excluding those nodes from chroma tuning would be wrong. The two random draws for the new values are wrapped in the switches. With both on, the calls to Random happen in the same order and count as today. The seeded runs (777 in Exe, the image-ID seed in the colour filter) therefore produce the same grid as before.

TransLC computes hl, rl, hc and rc up front as now, then handles each axis in its own block with h0 and h1 declared once. With both switches on, the arithmetic and clamps are identical to today's lines, so the default per-pixel result is unchanged.

Trans itself needs no change. With lightness kept, it recomputes saturation from the unchanged l and the warped chroma. With chroma also kept, it loses only integer truncation. Take LL = 200 and SS = 100. Today mx = 56 and c = 43, and then, with l unchanged, mx = 112 and s = 256*43/112 = 98, the same small loss the existing comment already documents for the identity case. With chroma mapped and lightness kept, s follows the new chroma at the pixel's own lightness, which is exactly the intended effect.

Comments that would become false get mended. The class header gains a sentence about the switches. The InitMap summary says the linear map applies per enabled axis. The TransLC summary says the clamp is per enabled axis. The OptimizeMap summary describes the node filter and the no-op case. The GetDistance comment stays true, since it only reads the grids.

On the pixel example with the request band 63..127: with both switches on, LL = 200 still leaves TransLC at 127 or lower. With MapLightness false, the same pixel leaves TransLC with l = 200, and only c is warped and clamped to MinReqC..MaxReqC. With MapChroma false instead, l is warped and clamped as today, while c passes through unchanged.

A test should pin several points. First, with default switches, a seeded FixSrc plus OptimizeMap gives the same TransL, TransC and Distance as before. Second, after MapLightness = false, TransL[l, s] equals 256*l/16 for every node, both after InitMap and after OptimizeMap, and TransLC returns l unchanged for every l in 0..255. Third, the symmetric checks hold for MapChroma. Fourth, with both off, OptimizeMap leaves the grid and Distance untouched. Finally, setting a switch to the value it already has does not reset an optimised grid.

@@ -7,7 +7,8 @@
  * grid (TransL, TransC) that stretches the source rectangle onto the requested one. OptimizeMap
  * then randomly nudges grid nodes while the histogram mismatch from GetDistance falls. Trans
  * applies the grid, hue table and optional channel tables to one pixel, and Exe runs the whole
- * chain over a bitmap.
+ * chain over a bitmap. MapLightness and MapChroma can switch either axis off, so pixels keep
+ * their own lightness or chroma while the other axis is still matched.
  */
 using BRANENO.Lib.File;
 using BRANENO.Lib.Bitmap;
@@ -50,6 +51,45 @@
 		public int			MaxReqL;
 		public int			MinReqC;
 		public int			MaxReqC;
+
+		private bool		mapLightness	= true;
+		private bool		mapChroma		= true;
+
+		/// <summary>
+		/// When false, pixels keep their own lightness: InitMap leaves TransL at identity,
+		/// OptimizeMap does not move it and TransLC neither warps nor clamps lightness. Setting a
+		/// new value rebuilds the grid through InitMap, which drops earlier optimization. It is
+		/// not written by SaveCore.
+		/// </summary>
+		public	bool	MapLightness
+		{
+			get{
+				return mapLightness;
+			}
+			set{
+				if(mapLightness != value){
+					mapLightness	= value;
+					InitMap();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same as MapLightness for chroma: when false, TransC stays at identity and pixels keep
+		/// their chroma, so only lightness is matched.
+		/// </summary>
+		public	bool	MapChroma
+		{
+			get{
+				return mapChroma;
+			}
+			set{
+				if(mapChroma != value){
+					mapChroma	= value;
+					InitMap();
+				}
+			}
+		}
 
 		public int			TotalHistSrc;
 		public int			TotalHistReq;
@@ -255,10 +295,11 @@
 
 		/// <summary>
 		/// Starts from the identity grid. When both histograms have counts, it maps the source
-		/// rectangle linearly onto the requested one. For a source y1=2 with height 8 (sy=32,
-		/// sh=128) and a request y1=4 with height 4 (ry=64, rh=64), node value 160 becomes 64 +
-		/// 64*128/128 = 128. MinReqL..MaxReqC are refreshed only in that case. The result's
-		/// distance becomes the baseline OptimizeMap must beat.
+		/// rectangle linearly onto the requested one, on each axis that MapLightness or MapChroma
+		/// leaves switched on; a switched-off axis keeps its identity values. For a source y1=2
+		/// with height 8 (sy=32, sh=128) and a request y1=4 with height 4 (ry=64, rh=64), node
+		/// value 160 becomes 64 + 64*128/128 = 128. MinReqL..MaxReqC are refreshed only in that
+		/// case. The result's distance becomes the baseline OptimizeMap must beat.
 		/// </summary>
 		public	void	InitMap()
 		{
@@ -286,10 +327,14 @@
 				if(sh > 0 && sw > 0){
 					for(l = 0; l <= GRIDSIZE; l++){
 						for(s = 0; s <= GRIDSIZE; s++){
-							TransL[l, s]	= ry + rh * (TransL[l, s] - sy) / sh;
-							TransL[l, s]	= CoreMath.MinMax(TransL[l, s], 0, 256);
-							TransC[l, s]	= rx + rw * (TransC[l, s] - sx) / sw;
-							TransC[l, s]	= CoreMath.MinMax(TransC[l, s], 0, 256);
+							if(mapLightness){
+								TransL[l, s]	= ry + rh * (TransL[l, s] - sy) / sh;
+								TransL[l, s]	= CoreMath.MinMax(TransL[l, s], 0, 256);
+							}
+							if(mapChroma){
+								TransC[l, s]	= rx + rw * (TransC[l, s] - sx) / sw;
+								TransC[l, s]	= CoreMath.MinMax(TransC[l, s], 0, 256);
+							}
 						}
 					}
 				}
@@ -298,7 +343,8 @@
 		}
 
 		/// <summary>
-		/// Bilinear interpolation of the warp grid at (l,c), clamped to the requested ranges.
+		/// Bilinear interpolation of the warp grid at (l,c), clamped to the requested ranges. An
+		/// axis switched off by MapLightness or MapChroma is returned unchanged and unclamped.
 		/// Inputs must be below 256 for the +1 node lookups.
 		/// </summary>
 		public	void	TransLC(ref int l, ref int c)
@@ -307,14 +353,19 @@
 			int		rl	= l % GRIDSIZE;
 			int		hc	= c / GRIDSIZE;
 			int		rc	= c % GRIDSIZE;
-			int		h0	= TransL[hl, hc] + (TransL[hl, hc+1] - TransL[hl, hc]) * rc / GRIDSIZE;
-			int		h1	= TransL[hl+1, hc] + (TransL[hl+1, hc+1] - TransL[hl+1, hc]) * rc / GRIDSIZE;
-			l	= h0 + (h1 - h0) * rl / GRIDSIZE;
-			l	= CoreMath.MinMax(l,MinReqL,MaxReqL);
-			h0	= TransC[hl, hc] + (TransC[hl, hc+1] - TransC[hl, hc]) * rc / GRIDSIZE;
-			h1	= TransC[hl+1, hc] + (TransC[hl+1, hc+1] - TransC[hl+1, hc]) * rc / GRIDSIZE;
-			c	= h0 + (h1 - h0) * rl / GRIDSIZE;
-			c	= CoreMath.MinMax(c,MinReqC,MaxReqC);
+			int		h0, h1;
+			if(mapLightness){
+				h0	= TransL[hl, hc] + (TransL[hl, hc+1] - TransL[hl, hc]) * rc / GRIDSIZE;
+				h1	= TransL[hl+1, hc] + (TransL[hl+1, hc+1] - TransL[hl+1, hc]) * rc / GRIDSIZE;
+				l	= h0 + (h1 - h0) * rl / GRIDSIZE;
+				l	= CoreMath.MinMax(l,MinReqL,MaxReqL);
+			}
+			if(mapChroma){
+				h0	= TransC[hl, hc] + (TransC[hl, hc+1] - TransC[hl, hc]) * rc / GRIDSIZE;
+				h1	= TransC[hl+1, hc] + (TransC[hl+1, hc+1] - TransC[hl+1, hc]) * rc / GRIDSIZE;
+				c	= h0 + (h1 - h0) * rl / GRIDSIZE;
+				c	= CoreMath.MinMax(c,MinReqC,MaxReqC);
+			}
 		}
 
 		/// <summary>
@@ -352,13 +403,15 @@
 
 		/// <summary>
 		/// Random hill climbing: a node inside the requested rectangle gets a new value between its
-		/// neighbours' values. The new value is kept only if GetDistance drops strictly below
+		/// neighbours' values on each axis being mapped. A switched-off axis neither moves nor
+		/// limits which nodes are picked, and with both axes off nothing is tried. The new value is
+		/// kept only if GetDistance drops strictly below
 		/// Distance; otherwise it is restored. A nonzero seed reseeds for repeatable results. Each
 		/// try rebuilds the full distance, so cost grows with loops times the grid size.
 		/// </summary>
 		public	void	OptimizeMap(int loops,uint randomSeed=0)
 		{
-			if(MaxHistSrc>0 && MaxHistReq>0){
+			if(MaxHistSrc>0 && MaxHistReq>0 && (mapLightness || mapChroma)){
 				if(randomSeed != 0){
 					Random.Randomize(randomSeed);
 				}
@@ -375,10 +428,10 @@
 				int		X1	= GRIDSIZE * BoundReq.x2 / GRIDSIZE;
 				for(int t = 0; t < loops; t++){
 					int		l	= Random.RandomInt(GRIDSIZE);
-					if(l < Y0 || l > Y1)
+					if(mapLightness && (l < Y0 || l > Y1))
 						continue;
 					int		s	= Random.RandomInt(GRIDSIZE);
-					if(s < X0 || s > X1)
+					if(mapChroma && (s < X0 || s > X1))
 						continue;
 					int		highL, lowL, highC, lowC;
 					// Nodes on the grid edge use the request bound itself as the missing
@@ -409,8 +462,12 @@
 					}
 					int		sl	= TransL[l, s];
 					int		ss	= TransC[l, s];
-					TransL[l, s]	= lowL + Random.RandomInt(highL - lowL);
-					TransC[l, s]	= lowC + Random.RandomInt(highC - lowC);
+					if(mapLightness){
+						TransL[l, s]	= lowL + Random.RandomInt(highL - lowL);
+					}
+					if(mapChroma){
+						TransC[l, s]	= lowC + Random.RandomInt(highC - lowC);
+					}
 					d	= GetDistance();
 					if(d < Distance){
 						Distance	= d;
